Choosing an actuator with a dialog owned by a given window takes two calls today, and each caller has to apply the rule that a null view model means no user input is needed. Callers should be able to run the whole selection in one step, with their own parent window, and get a plain yes or no. Existing implementations and callers must keep working, and the documentation should make clear which route to use.

The interface offers two routes to an actuator. SelectActuator does it in one call, but its signature has no window parameter, so a caller cannot say which window should own the dialog. The other route is split: AutoSelectActuator returns null when the actuator can be chosen without the user, and otherwise returns a view model that has to go to UserSelectActuator together with the parent. The rule joining the two halves exists only as a sentence in a summary. A caller who reads null as failure, or who passes it on to UserSelectActuator, gets the flow wrong and the compiler has nothing to say about it.

I want that rule written once, as code, beside the contract it belongs to. ChooseActuator takes the same arguments as AutoSelectActuator plus the parent, calls the first step, and opens the second only when a view model comes back. I make it an extension method and not another interface member, because a new abstract member would break every existing implementer. A default interface member would avoid that, but it depends on language and runtime support, and a mocked factory would often stub it out and so skip the very sequence I want to share. Nor do I add a window to SelectActuator, since that changes a signature callers may already use.

Take a call where AutoSelectActuator returns null. Under the present contract the caller holds a null and must know that this is the good case; ChooseActuator returns true and never calls UserSelectActuator. Now take a call where it returns a view model and the user dismisses the dialog, so that UserSelectActuator gives false. Today the caller has to forward the view model and the window itself; ChooseActuator does so and returns that same false. If the user accepts, the result is true.

Two meanings need care. The returns text on UserSelectActuator is blank and its parent parameter is described only by a full stop, yet the combined result rests on that boolean. I document true as the user having confirmed an actuator and false as the dialog having been dismissed, which is probably what implementations do, though it still has to be checked against them. Likewise, the null case says the actuator can be chosen without the user; I take it that the choice has been applied by then, and that deserves the same check. The autoSelect flag goes through untouched, so the first step alone decides what it means.

No signature on the interface changes, so implementers and present callers compile as before. The summaries of SelectActuator and AutoSelectActuator point to the combined call, so that someone who needs an owner window finds it. A test with a fake factory should pin down three things: a null view model gives true without any call to UserSelectActuator, a non-null one is forwarded as the same instance with the same parent, and both true and false from the dialog come back unchanged.

@@ -20,7 +20,10 @@
         bool ShowSettings(IMotorMoveSettings motorMoveSettings, Version version,
             IResetStageToDefaultsHandler resetStageToDefaultsHandler, int connectedActuator, string baseSettingsID, out bool persist);
 
-        /// <summary> Selects the actuator . </summary>
+        /// <summary>
+        /// Selects the actuator. Takes no parent window; use
+        /// <see cref="SettingsFactoryExtensions.ChooseActuator"/> when the dialog needs an owner.
+        /// </summary>
         /// <param name="settings">        The settings. </param>
         /// <param name="connectedActuator"></param>
         /// <param name="defaultStage">    The default stage. </param>
@@ -33,13 +36,34 @@
         /// <summary>
         /// Returns null when the actuator can be chosen without the user; otherwise returns the
         /// view model to pass to UserSelectActuator.
+        /// <see cref="SettingsFactoryExtensions.ChooseActuator"/> runs both steps in one call.
         /// </summary>
         SelectDeviceActuatorViewModel AutoSelectActuator(DeviceConfiguration settings, int connectedActuator, string defaultName, string device, string serialNo, bool autoSelect);
 
         /// <summary> User Selects the actuator . </summary>
         /// <param name="selectActuatorViewModel"> The settings. </param>
-        /// <param name="parent"> .</param>
-        /// <returns> </returns>
+        /// <param name="parent"> The window that owns the dialog. </param>
+        /// <returns> true if the user confirmed an actuator, false if the dialog was dismissed. </returns>
         bool UserSelectActuator(SelectDeviceActuatorViewModel selectActuatorViewModel, System.Windows.Window parent);
     }
+
+    /// <summary> Operations that combine the members of <see cref="ISettingsFactory"/>. </summary>
+    public static class SettingsFactoryExtensions
+    {
+        /// <summary>
+        /// Runs the whole actuator selection, asking the user only when the actuator cannot be
+        /// chosen automatically. May block on user input.
+        /// </summary>
+        /// <param name="parent"> The window that owns the dialog, if one is shown. </param>
+        /// <returns> true if an actuator was chosen, false if the user dismissed the dialog. </returns>
+        public static bool ChooseActuator(this ISettingsFactory settingsFactory, DeviceConfiguration settings, int connectedActuator,
+            string defaultName, string device, string serialNo, bool autoSelect, System.Windows.Window parent)
+        {
+            var selectActuatorViewModel = settingsFactory.AutoSelectActuator(settings, connectedActuator, defaultName, device, serialNo, autoSelect);
+
+            // No view model means there is nothing left to ask the user.
+            return selectActuatorViewModel == null
+                || settingsFactory.UserSelectActuator(selectActuatorViewModel, parent);
+        }
+    }
 }
